The daily bars chart lets a click pick a day, but once the pointer moves away nothing on the chart shows which day is picked. The only marking is the hover shading, and it disappears with the pointer. A user who filters the page to one day then has to remember which bar it was.

The chart should accept a chosen day from its owner and keep that day's bar visibly marked while the day lies in the drawn range. The tip should also say when the hovered day is the chosen one. Charts with no chosen day should look exactly as they do today.

The chart keeps one dictionary of kind counts per local day, counted from `_first`. `OnRender` stacks each day's kinds into a bar and shades the hovered day with `Kit.Panel2`. The hovered index lives in `_over`, which only `OnRender` sets, and the mouse-up handler turns `_over` back into a date for `Click`. The page that owns the chart keeps the clicked day in its own `_day` field and reloads. The chart has no record of that day, so the only visual cue is the hover shading, which follows the pointer rather than the choice.

The gap is a piece of state the chart is never told about. The cure is to let the owner tell it. I'll add a public nullable `Selected` date. Its setter keeps only the date part, because the bars are whole local days and a caller may hand in any time on that day. If the value really changes, the setter stores it and calls `InvalidateVisual`. When it is null, nothing new is drawn, so every current use renders pixel for pixel as before.

The click handler could set `Selected` by itself before invoking `Click`. I'm not doing that. The owner probably has other ways to clear or change its chosen day, such as a reset or a different range. If the chart set its own mark, it could easily show a day the page no longer filters on. Keeping the owner as the only writer keeps the two in step. The cost is one assignment on the owner's side, which is a separate change. `Click` keeps firing with the same date it fires with today.

I also want to keep the date, not an index. `Set` rebuilds `_days` and may move `_first` whenever the range changes, so an index stored once would silently point at a different day after a reload. Storing the date and turning it into an index at render time avoids that. A small private `SelectedIndex` helper computes `(s - _first).Days` and returns -1 when nothing is selected or the day falls outside `0.._days.Count - 1`. A selected day outside the current range is therefore kept but not drawn, and it reappears if a later `Set` brings it back into range. The summary on `Set` should say that it leaves the selection alone.

In `OnRender` I compute `sel` right after `_over`. After the bars loop, and before the axis labels, I draw a rounded outline around the selected day's slot with a pen on `Kit.Dim`. Drawing it after the bars keeps the outline on top of the coloured segments instead of hidden behind them. I use an outline rather than a fill because the fill with `Kit.Panel2` already means "hovered". Both states can hold at once, and they must stay distinguishable. `Kit.Dim` is already passed to `Text` as a colour, so it is probably a brush and can go into a `Pen` directly.

The geometry needs some care. The outline is inset by half the pen width, 0.75, on each side so the 1.5 stroke stays inside the day's slot and does not bleed into a neighbour. `Rect` rejects negative sizes. With many days on a narrow chart `step` can drop below 1.5, and a short control can make `plot` small, so both the width and the height go through `Math.Max(0, …)`. That way the outline degrades to a line instead of throwing.

The tip gains one marker. When `_over == sel`, the first line, the long date, gets " (selected)" appended. The remaining lines, the total and the per-kind counts, are unchanged. The header comment at the top should also describe the selected day, since it currently describes what `OnRender` draws. The cursor logic and the axis labels stay as they are.

Take a range from 1 May to 30 May on a 300-wide chart. `Set` gives 30 days, so `OnRender` gets step 10. Today, after the owner picks 12 May, the chart draws the same thirty bars as before, and the only shaded slot is wherever the pointer is. With `Selected` set to 12 May 15:30, the setter stores 12 May 00:00, `SelectedIndex` gives 11, and an outline is drawn at x 110.75, y `Top` + 0.75 = 8.75, width 8.5, height `plot` − 1.5. Hovering that bar shows the tip title with " (selected)" appended to the date. Setting `Selected` to 2 June gives index 32, which is not below the count of 30, so nothing is outlined. Assigning 12 May 08:00 again is a no-op and does not re-render.

A test should pin down several things. With `Selected` null, render output is unchanged. Any time of day maps to the same bar. A date before `_first` or past the last day draws nothing and does not throw. The selection survives a `Set` that still contains the day and vanishes when the new range leaves it out. A very narrow chart with hundreds of days still renders without an exception from `Rect`. The tip's first line gains the marker only on the selected bar.

@@ -3,7 +3,8 @@
  * day under the pointer. Set buckets (time, kind) pairs into per-day counts counted from _first;
  * OnRender scales every bar to the busiest day, works out the hovered day into _over and draws the
  * tip. The click handler reads _over as the last render left it, so a click picks the day last
- * drawn as hovered.
+ * drawn as hovered. A caller may name a Selected day; OnRender outlines its bar while it lies in
+ * the range and the tip marks it, so the picked day stays visible after the pointer leaves.
  */
 using System.Windows.Input;
 using System.Windows.Media;
@@ -27,13 +28,33 @@
     /// </summary>
     int _over = -1;
 
+    /// <summary>
+    /// The local day the caller has picked, outlined while it lies in the range; null outlines
+    /// nothing. Only the date counts, so any time on that day names it.
+    /// </summary>
+    public DateTime? Selected
+    {
+        get => _selected;
+        set
+        {
+            var day = value?.Date;
+            if (day == _selected) return;
+            _selected = day;
+            InvalidateVisual();
+        }
+    }
+    DateTime? _selected;
+
     public DayBars()
     {
         Height = 170;
         MouseLeftButtonUp += (_, _) => { if (_over >= 0) Click?.Invoke(_first.AddDays(_over)); };
     }
 
-    /// <summary>Counts each connection on its local day, from the day of from to today.</summary>
+    /// <summary>
+    /// Counts each connection on its local day, from the day of from to today. Selected is kept;
+    /// a range that leaves it out just outlines nothing.
+    /// </summary>
     public void Set(IEnumerable<(long Ts, string Kind)> items, long from, long now)
     {
         _first = Fmt.Local(from).Date;
@@ -50,6 +71,14 @@
         InvalidateVisual();
     }
 
+    /// <summary>The bar index of Selected, or -1 when none is set or it lies outside the range.</summary>
+    int SelectedIndex()
+    {
+        if (_selected is not { } s) return -1;
+        int i = (s - _first).Days;
+        return i >= 0 && i < _days.Count ? i : -1;
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         double w = ActualWidth, h = ActualHeight, plot = h - Top - Bottom;
@@ -61,6 +90,7 @@
         double step = w / _days.Count, gap = Math.Min(4, step * 0.2);
         // Clamped so a pointer on the right edge still picks the last day.
         _over = Hover is { } p ? Math.Clamp((int)(p.X / step), 0, _days.Count - 1) : -1;
+        int sel = SelectedIndex();
 
         for (int i = 0; i < _days.Count; i++)
         {
@@ -78,6 +108,15 @@
             }
         }
 
+        // The selected day is outlined over its bar, inset by half the pen so it stays in its slot;
+        // sizes are clamped so a narrow or short chart still draws.
+        if (sel >= 0)
+        {
+            var pen = new Pen(Kit.Dim, 1.5);
+            dc.DrawRoundedRectangle(null, pen,
+                new Rect(sel * step + 0.75, Top + 0.75, Math.Max(0, step - 1.5), Math.Max(0, plot - 1.5)), 3, 3);
+        }
+
         // The first, middle and last days name the axis.
         foreach (var i in new[] { 0, _days.Count / 2, _days.Count - 1 }.Distinct())
         {
@@ -88,7 +127,7 @@
         if (_over >= 0 && Hover is { } pt)
         {
             var day = _days[_over];
-            string[] lines = [_first.AddDays(_over).ToString("ddd d MMM yyyy"),
+            string[] lines = [_first.AddDays(_over).ToString("ddd d MMM yyyy") + (_over == sel ? " (selected)" : ""),
                 $"{day.Values.Sum()} connection{(day.Values.Sum() == 1 ? "" : "s")}",
                 .. Kind.All.Where(day.ContainsKey).Select(k => $"{Kind.Name(k)}: {day[k]}")];
             Tip(dc, lines, pt.X, pt.Y);
